When a manager sends its next request while it is still handling a reply, the reply loses its own result block. For explore end, gacha play, story main end, story sub end and both present receive replies, the success check that follows then fails on a null reference, and the returned user state never reaches GameMgr. A request sent in reaction to a notification clears the block in the same way before the reply's handler runs. Each reply should keep its own result until it is fully handled. Managers must still run first, and failed replies must still save nothing.

The common result of a reply lives in one field, m_common_data. onCommon stores it when a response comes in, and SendCall sets it to null just before every send. That works as long as a send never happens while a reply is still being handled. Nothing in this class enforces that, and six handlers quietly depend on it.

Those six are onExploreEnd, onGachaPlay, onStoryMainEnd, onStorySubEnd, onPresentBoxRecv and onPresentBoxMultiRecv. They share one shape: hand the payload and m_common_data to a manager, then read m_common_data.res_code again to decide whether data.user goes into GameMgr. The first read happens before the manager call and is safe. The second happens after it, and by then the field may belong to nobody. I know that GachaMgr and PresentMgr both reach ProtoMgr.Instance, so they are able to send; ExploreMgr and StoryMgr probably send their own requests too, which is still to be checked.

Take a gacha reply with res_code equal to SV_ERR.NONE and a user payload, and suppose GachaMgr sends a follow-up request inside onGachaPlay. Under the present lines SendCall clears the field, GachaMgr returns, and the condition dereferences null. The handler throws, setUserInfo is not called, and GameMgr keeps the user state from before the play. With the new sequence the block is already in a local when GachaMgr runs, the condition reads SV_ERR.NONE from it, and the user state is saved.

Now take a present receive reply with an error code, where PresentMgr again sends something before it returns. Today this throws as well, although there is nothing to save. Afterwards the local still carries the error code, the condition is false and the handler returns 0 without touching GameMgr. That second case matters, because a fix that merely skipped the check when the field is null would look right here and still lose the user state in the successful case.

The tempting small fix is to stop clearing the field in SendCall. I don't want that. The clearing is deliberate, so that an old result does not linger once a new request is under way, and common_data is a public property, so code outside this class may read it and expect null while a request is pending. Keeping the old block there would also leave the handlers reading a shared field after handing control away, which is the actual mistake.

Another way is to add a local to each of the six handlers. It would work, but the fault is in a sequence, and that sequence is written out six times: take the block, call the manager, check what is left, save. I prefer to write it once in a private generic method, ReceiveAndSave, and let each handler say only which manager gets the reply and what is saved from it. A later handler of the same kind then cannot get the order wrong.

Generics are needed because each handler has its own payload type, and the types share no base that these lines reveal. The manager step needs a delegate that passes the payload by ref, since ExploreMgr and StoryMgr take it that way and may replace it. The save step only reads the payload, so System.Action is enough for it. The class constraint is safe, because the present code compares every one of these payloads with null and reads user from it.

The ref detail deserves care. Today the null check after onExploreEnd tests whatever reference ExploreMgr left behind, not the one that arrived. ReceiveAndSave passes its own data parameter by ref and tests that same parameter afterwards, so a replaced payload is the one saved from, and a payload set to null is not saved at all. GachaMgr and PresentMgr receive it by value, and their delegates keep doing so.

I keep the order of manager first and user state second. Saving first would also avoid the null reference, but then a manager that compares the old user state with the new one, perhaps for a result screen, would see the new one too early. That is a visible change nobody needs in order to solve this. The present handlers also save when no PresentMgr is registered, so the instance check stays inside the manager step and the save still follows it.

There is a second way to lose the block, slightly earlier. onCommon stores it and then calls setNotificationInfo on GameMgr for the first notification. GameMgr uses ProtoMgr.Instance as well, so it can send from there, and whether it ever does so in this method is still to be checked. If it does, the field is null before the typed handler even starts, and a local taken in the handler would only copy that null.

For this case I store data in m_common_data again right after the notification call. With no send in between, the assignment changes nothing. With one, the handler finds the block of its own reply, and a reader of common_data at that moment gets the reply being processed instead of null. That seems right to me, since its handler has not run yet. I leave the first assignment where it is, because GameMgr might look at common_data while it deals with the notification.

The anonymous methods capture nothing from the handler: each works only on its parameters and on the service lookups the handlers already use. So no per-call closure object is required, and these replies come at the pace of player actions anyway. The handlers keep their names, parameters and return value of 0, so the generated base class and the sending side notice no difference in the ordinary case.

Some comments have to follow. The summary on m_common_data says that most handlers read res_code from it and rely on onCommon, which no longer describes the six replies well, and it should warn that the field can change during a manager call. The remark in SendCall should say that the clearing also happens for a send made inside a reply. The comments on the handlers must describe the save step instead of a check that no longer stands beside them.

A test should use a manager stand-in that sends during its callback and pin four things for each of the six replies: a successful reply saves its user once, an error reply saves nothing and does not throw, the manager runs before the save, and a payload replaced or nulled through ref is respected where the manager takes it by ref. One more case should send from within the notification call and confirm that the following handler still receives the block of its own reply.

@@ -44,8 +44,11 @@
 		
 		/// <summary>
 		/// Common result block of the latest response, replaced by onCommon and set to null by
-		/// SendCall before each send. Most handlers below read res_code from it without a null
-		/// check, so they rely on onCommon having stored it for the current response.
+		/// SendCall before each send. Except for onPing, the handlers below do not check it for
+		/// null, so they rely on onCommon having stored it for the current response. A manager may
+		/// send its next request while it is still handling a reply, and from then on this field no
+		/// longer belongs to that reply. Replies whose result is needed after the manager call go
+		/// through ReceiveAndSave, which holds the block in a local.
 		/// </summary>
 		private proto.CommonReceiveData m_common_data = null;
 		public proto.CommonReceiveData common_data {
@@ -82,6 +85,8 @@
 			// Clears the previous result so stale data does not remain after a new request. The
 			// send then returns 0 when HttpMgr.send reports success and 1 when it does not, which
 			// leaves 2 only for the id range check above.
+			// The clearing also happens when a manager sends from inside a reply, so a handler
+			// must not read this field again after it has called a manager.
 			m_common_data = null;
 			
 			// 通信送信
@@ -113,6 +118,11 @@
 					// whenever a successful response carries notifications.
 					GameMgr mgr = TSingleton<GameMgr>.getInstance;
 					mgr.setNotificationInfo(data.notification[0]);
+					
+					// If GameMgr sends a request in reaction to the notification, SendCall clears
+					// m_common_data. It is stored again so that the handler of this reply still
+					// finds its own block.
+					m_common_data = data;
 				}
 				
 			} else {
@@ -122,6 +132,32 @@
 			// 0 is returned for every SV_ERR.NONE response, whether or not a notification was
 			// present.
 			return 0;
+		}
+		
+		/// <summary>
+		/// Hands a reply to its manager. data is passed by ref, so a manager that takes it by ref
+		/// can replace the payload that is used for saving afterwards.
+		/// </summary>
+		private delegate void ReplyReceiver<T>(ref T data, proto.CommonReceiveData comm) where T : class;
+		
+		/// <summary>
+		/// Handles a reply that also carries player state: the manager gets the reply first, then
+		/// the state is saved if res_code is SV_ERR.NONE and a payload is left.
+		/// </summary>
+		/// <param name="data">Typed payload of the reply.</param>
+		/// <param name="receive">Passes the payload and the common block to the manager.</param>
+		/// <param name="save">Copies the player state of the payload into GameMgr.</param>
+		private void ReceiveAndSave<T>(T data, ReplyReceiver<T> receive, System.Action<T> save) where T : class
+		{
+			// The block is taken before the manager runs. The manager may send its next request
+			// from inside the call, and SendCall then sets m_common_data to null.
+			proto.CommonReceiveData comm = m_common_data;
+			receive(ref data, comm);
+			
+			// データがあったら保存
+			if(comm.res_code == (int)SV_ERR.NONE && data != null) {
+				save(data);
+			}
 		}
 		
 		// 接続
@@ -342,18 +378,18 @@
 		// 探索終了
 		protected override int onExploreEnd(proto.ExploreEndReceiveData data)
 		{
-			ExploreMgr mgr = ServiceLocator<ExploreMgr>.Instance;
-			// data is passed by ref, so ExploreMgr may reassign it. The data != null check that
-			// follows therefore tests whatever reference is left after the call. User info is
-			// written only after the manager has handled the reply, and only when res_code is
-			// NONE.
-			mgr.onExploreEnd(ref data, m_common_data);
-			
-			// データがあったら保存
-			if(m_common_data.res_code == (int)SV_ERR.NONE && data != null) {
-				// ユーザー状態
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			// The payload is passed by ref, so ExploreMgr may reassign it. User info is saved from
+			// whatever reference is left after the call, and only when res_code is NONE.
+			ReceiveAndSave<proto.ExploreEndReceiveData>(data,
+				delegate(ref proto.ExploreEndReceiveData reply, proto.CommonReceiveData comm) {
+					ExploreMgr mgr = ServiceLocator<ExploreMgr>.Instance;
+					mgr.onExploreEnd(ref reply, comm);
+				},
+				delegate(proto.ExploreEndReceiveData reply) {
+					// ユーザー状態
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 			
 			return 0;
 		}
@@ -368,13 +404,16 @@
 			
 			// GachaMgr handles the play result first. The user state in the reply is then copied
 			// into GameMgr, but only on success and when the payload is present.
-			GachaMgr mgr = ServiceLocator<GachaMgr>.Instance;
-			mgr.onGachaPlay(data,m_common_data);
-
-			if(m_common_data.res_code == (int)SV_ERR.NONE && data != null) {
-				// ユーザー状態
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			ReceiveAndSave<proto.GachaPlayReceiveData>(data,
+				delegate(ref proto.GachaPlayReceiveData reply, proto.CommonReceiveData comm) {
+					GachaMgr mgr = ServiceLocator<GachaMgr>.Instance;
+					mgr.onGachaPlay(reply, comm);
+				},
+				delegate(proto.GachaPlayReceiveData reply) {
+					// ユーザー状態
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 			
 			return 0;
 		}
@@ -422,15 +461,17 @@
 		// 探索終了
 		protected override int onStoryMainEnd(proto.StoryMainEndReceiveData data)
 		{
-			// Same order as explore end: StoryMgr may reassign data by ref, then user info is
-			// saved only if res_code is NONE and data is still non-null.
-			TSingleton<StoryMgr>.getInstance.onStoryMainEnd(ref data, m_common_data);
-			
-			// データがあったら保存
-			if(m_common_data.res_code == (int)SV_ERR.NONE && data != null) {
-				// ユーザー状態
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			// Same order as explore end: StoryMgr may reassign the payload by ref, then user info
+			// is saved only if res_code is NONE and the payload is still non-null.
+			ReceiveAndSave<proto.StoryMainEndReceiveData>(data,
+				delegate(ref proto.StoryMainEndReceiveData reply, proto.CommonReceiveData comm) {
+					TSingleton<StoryMgr>.getInstance.onStoryMainEnd(ref reply, comm);
+				},
+				delegate(proto.StoryMainEndReceiveData reply) {
+					// ユーザー状態
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 			
 			return 0;
 		}
@@ -457,13 +498,15 @@
 		// 探索終了
 		protected override int onStorySubEnd(proto.StorySubEndReceiveData data)
 		{
-			TSingleton<StoryMgr>.getInstance.onStorySubEnd(ref data, m_common_data);
-			
-			// データがあったら保存
-			if(m_common_data.res_code == (int)SV_ERR.NONE && data != null) {
-				// ユーザー状態
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			ReceiveAndSave<proto.StorySubEndReceiveData>(data,
+				delegate(ref proto.StorySubEndReceiveData reply, proto.CommonReceiveData comm) {
+					TSingleton<StoryMgr>.getInstance.onStorySubEnd(ref reply, comm);
+				},
+				delegate(proto.StorySubEndReceiveData reply) {
+					// ユーザー状態
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 			
 			return 0;
 		}
@@ -731,19 +774,20 @@
 		// プレゼント
 		protected override int onPresentBoxRecv(proto.PresentBoxRecvReceiveData data)
 		{
-			PresentMgr mgr = ServiceLocator<PresentMgr>.getInstance;
-			if(mgr != null)
-			{
-				mgr.onPresentBoxRecvSend(data, m_common_data);
-			}
-
 			// A received present updates the user state after PresentMgr runs, and only on success
 			// with a payload. This update happens even if no PresentMgr is registered.
-			if (m_common_data.res_code == (int)SV_ERR.NONE && data != null)
-			{
-				// ユーザー情報保存
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			ReceiveAndSave<proto.PresentBoxRecvReceiveData>(data,
+				delegate(ref proto.PresentBoxRecvReceiveData reply, proto.CommonReceiveData comm) {
+					PresentMgr mgr = ServiceLocator<PresentMgr>.getInstance;
+					if(mgr != null) {
+						mgr.onPresentBoxRecvSend(reply, comm);
+					}
+				},
+				delegate(proto.PresentBoxRecvReceiveData reply) {
+					// ユーザー情報保存
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 
 			return 0;
 		}
@@ -751,17 +795,20 @@
 		// プレゼント一括
 		protected override int onPresentBoxMultiRecv(proto.PresentBoxMultiRecvReceiveData data)
 		{
-			PresentMgr mgr = ServiceLocator<PresentMgr>.getInstance;
-			if(mgr != null) {
-				mgr.onPresentBoxRecvMultiSend(data, m_common_data);
-			}
-			
 			// Receiving several presents at once saves the user state under the same condition as
 			// receiving one.
-			if (m_common_data.res_code == (int)SV_ERR.NONE && data != null) {
-				// ユーザー情報保存
-				TSingleton<GameMgr>.getInstance.setUserInfo(ref data.user);
-			}
+			ReceiveAndSave<proto.PresentBoxMultiRecvReceiveData>(data,
+				delegate(ref proto.PresentBoxMultiRecvReceiveData reply, proto.CommonReceiveData comm) {
+					PresentMgr mgr = ServiceLocator<PresentMgr>.getInstance;
+					if(mgr != null) {
+						mgr.onPresentBoxRecvMultiSend(reply, comm);
+					}
+				},
+				delegate(proto.PresentBoxMultiRecvReceiveData reply) {
+					// ユーザー情報保存
+					TSingleton<GameMgr>.getInstance.setUserInfo(ref reply.user);
+				}
+			);
 			
 			return 0;
 		}
